On the title screen, the tips text for Continue is a fixed description, so a player cannot tell which progress will be resumed without opening the load menu. Show the newest save's date and time, to the minute, beneath that description, in the same numeric form in every language.

When the focus lands on CONTINUE, UpdateTips sets the description to the TITLE_MENU_CONTINUE_DESCRIPTION text and nothing else. That text is the same whatever the save data holds, so someone with an autosave and manual slots gets no hint of how recent the resumed progress is. The need is small and local: one more piece of information in a panel that already has a branch for this command.

The class already has GetNewestSaveData, which gives a slot number, or a negative value when no slot is usable, and the save header carries the time in m_time. I want to ask that same method for the slot, so the displayed time belongs to the save that Continue should load. Picking a slot with separate logic could drift from the real choice. I also prefer looking it up when the tips are built over storing a time at initialization, because a stored value could go stale. The price is up to four header lookups each time CONTINUE gains focus; whether those reads are cheap still has to be checked, but they happen on a focus event and not every frame.

With a newest save from 5 March 2024 at 09:07, the panel today shows only the description. Afterwards it shows the description, a line break and 2024/03/05 09:07. If the lookup gives -1, the helper returns an empty string and the description is exactly what it is now. I format with the invariant culture, since the slash and the calendar otherwise follow the machine's settings: a Thai system could print the year as 2567. The digits need no new message entry. The time is shown as stored, with no zone conversion.

A test should pin down both outcomes, a known header time and no readable save, and that LOAD keeps its plain description. The existing tests find the title screen by its type, which is unaffected. The panel probably has room for one more line, but that needs a look in each language.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Garvaren.UI
@@ -501,6 +502,23 @@
         }
 
         /// <summary>
+        /// 最新のセーブデータの日時を表示用の文字列で取得
+        /// </summary>
+        /// <returns>改行付きの日時。セーブデータが無い場合は空文字</returns>
+        private string GetNewestSaveTimeText()
+        {
+            // Uses the same lookup as OnContinue, so the time shown belongs to the save it loads.
+            int slot = GetNewestSaveData();
+            if (slot < 0)
+            {
+                return string.Empty;
+            }
+
+            DateTime time = SaveManager.GetSaveDataHeader(slot).m_time;
+            return "\n" + time.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Tipsを更新
         /// </summary>
         private void UpdateTips(TitleCommand command)
@@ -515,6 +533,7 @@
                     break;
                 case TitleCommand.CONTINUE:
                     description = UiUtils.GetTextMessageMaster("TITLE_MENU_CONTINUE_DESCRIPTION");
+                    description += GetNewestSaveTimeText();
                     break;
                 case TitleCommand.LOAD:
                     description = UiUtils.GetTextMessageMaster("TITLE_MENU_LOAD_DESCRIPTION");
